The HD control bar offers Spin to someone who has no player of their own at the roulette: as long as the session is not marked as spectating and bets are open, the button counts as available, although it is meant only for a participating player. The bar also passes clicks on Spin, clear, cancel, repeat, screenshot and the opponents' chips toggle onward without asking whether that button is still available, so a late click can act after betting has closed. Spin should require a local player with unconfirmed bets, and these six buttons should ignore clicks whenever they are not available.

The starting point is the condition behind Spin. SpinResolve returns true when the viewer is not spectating, the roulette is in its bet state, and BetsConfirmed returns false. Its own comment says that Spin is for a participating player. Nothing in the expression checks participation, though: it only asks that the bets are not confirmed, which is a weaker statement.

The gap comes from how BetsConfirmed answers when there is nobody to ask about. It looks up the local account's player, casts it to PlayerRoulette, and returns player != null && player.BetsConfirmed. For a missing player that is false, which reads as "not confirmed yet". SpinResolve then negates it, and the absence of a player turns into permission to spin. The null check prevents an exception but gives the wrong answer for the only caller that matters here.

With values: take a session that is not spectating, an open bet state, and a lookup that gives null. BetsConfirmed is false, so SpinResolve evaluates true && true && !false and offers Spin. Under the new lines the same input gives true && true && false, so Spin is not offered. For a player whose BetsConfirmed is false, both forms give true, and for one whose BetsConfirmed is true, both give false. Only the missing player changes, which is exactly the case I want to move.

I want to fix this by asking the question the right way round rather than by bolting a second lookup onto SpinResolve. A helper that says "there is a player here and its bets are still open" has the correct answer for null built in, and it cannot be negated into a wrong one. Making BetsConfirmed return true for a missing player would also give the right button state, but then the name would claim that bets nobody placed are confirmed, and the next reader would trip over it. So HasUnconfirmedPlayer replaces it, with the same lookup and the same cast.

I considered using GetPlayer for this, since it already exists for the local player. It casts to PlayerManual, however, while the confirmation test casts to PlayerRoulette. Those are different types, and switching could withdraw Spin from a player who is entitled to it today. Keeping the PlayerRoulette cast means that everyone who has such a player gets the same answer as before.

The second half of the problem is on the click side. OnSpin, OnClearAll, OnCancel and OnRepeat call Spin, ClearAll, CancelBet and RepeatAll directly. They rely wholly on the button not delivering a click when its check says no. Whether UIControlBarButton2 guarantees that at the exact moment of the click is something I still have to check. The bar itself does not trust it everywhere, because OnShowChips returns early in tutorial mode. A bet state that closes between the last refresh and the click is the natural case in which the two could disagree.

The remedy is to let each handler ask the same resolver that decides about its button. I prefer that to writing fresh conditions in the handlers, because a copied condition drifts. OnShowChips is a small example of this: it tests only TutorialMode, while the condition for showing opponents' chips, which ends just above SpinResolve, also demands that the viewer is not spectating and that the roulette is in its bet state. If the handler calls ShowChipsResolve, the tutorial case remains covered and the other two come along.

Take a click on the chips toggle that arrives when TutorialMode is false but IsBetstate has just become false. At present the early return does not fire, the shared ShowOpponentsChips flag flips from, say, true to false, and the toggle is restyled. With the resolver asked first, the flag stays true and the look is untouched. The same timing on Spin currently reaches Spin(); with the new guard SpinResolve is false because of the bet state, and the handler returns. The public ShowOpponentsChips method is a separate route for code that sets the flag on purpose, and it should not be restricted by this.

OnScreenShot needs a little more care, since it already has a guard of its own. It refuses only the Request state, so a click in the Disable state goes on to ScrrenshotButtonClick. Asking ScrenshotResolve first should close that. The Request guard has to stay behind it, because a pending request is probably still a visible state for that button, and the resolver alone would then let repeated clicks through. The order does not matter for the result, as both paths just return.

For the other bet buttons there is a knock-on effect to keep in mind. The comment in SpinResolve says that they build on it, so clear, cancel and repeat also fail for a viewer with no player. They most likely need a player with bets anyway, so I expect no visible difference in when they are offered. I leave the separate SpectateVisibilityResolver alone: a viewer without a player is not necessarily a spectator, and deciding to hide the buttons altogether would be a layout change nobody needs in order to get the permission right.

As for what else has to move, little does. BetsConfirmed is private, so its replacement cannot affect other files, and the control bar base creates this class by type through UITools.CreateObject, which is unaffected. Rerunning a resolver on a click costs one extra evaluation. The resolvers are presumably polled already, so I expect them to be free of side effects, though RepeatIsValid on the player deserves a quick look for that reason. The opening comment should also mention that handlers repeat the check.

A test should pin the three player cases for Spin with an open bet state: no player gives no Spin, an unconfirmed player gives Spin, a confirmed one does not. For clicks, it should close the bet state and then invoke each bet handler and the chips toggle, expecting no bet action and an unchanged ShowOpponentsChips. For screenshots it should click in Disable and in Request and expect nothing to start in either, then click in Enable with support present, outside the tutorial and not spectating, and expect the request to go ahead.

@@ -5,7 +5,9 @@
  * chip view and the screenshot animation all read button fields that only Init fills. Most
  * visibility checks read the shared roulette state: tutorial mode, the session's spectate flag,
  * whether bets are open, and the local player's bets. The screenshot button also keeps its own
- * request/enable/disable state, which drives both its visibility and its look.
+ * request/enable/disable state, which drives both its visibility and its look. The screenshot,
+ * opponent-chip, spin, clear, cancel and repeat handlers ask their button's check again on a
+ * click, so a click that arrives after the button stopped being available does nothing.
  */
 using UnityEngine;
 using System;
@@ -233,11 +235,15 @@
         CreateAnimationNodes(m_ScreenshotButton.ContentNode);
     }
 
-    private bool BetsConfirmed()
-    {
-        // If the local account has no PlayerRoulette, the bets count as unconfirmed.
+    /// <summary>
+    /// True while the local account has a player at this roulette whose bets are not confirmed yet.
+    /// </summary>
+    private bool HasUnconfirmedPlayer()
+    {
+        // If the local account has no PlayerRoulette, there is nobody who could still bet, so the
+        // answer is false rather than "not confirmed".
         PlayerRoulette player = m_Roulette.GetPlayerByID(Account.instance.ID) as PlayerRoulette;
-        return player != null && player.BetsConfirmed;
+        return player != null && !player.BetsConfirmed;
     }
     
     private bool Spectate()
@@ -295,6 +301,13 @@
     }
     private void OnScreenShot()
     {
+        // A click counts only while the button's own check holds, so one that arrives after
+        // screenshots were disabled starts nothing.
+        if (!ScrenshotResolve())
+        {
+            return;
+        }
+        
         // Repeated clicks are ignored while a screenshot request is pending.
         if (m_ScreenshotState == ScreenshotState.Request)
         {
@@ -309,8 +322,12 @@
     
     private void OnShowChips()
     {
-        if (m_Roulette.TutorialMode)
-            return;
+        // The button's own check covers tutorial mode, spectating and closed bets, so the shared
+        // flag cannot flip while the toggle is not available.
+        if (!ShowChipsResolve())
+        {
+            return;
+        }
 
         // Flips the shared flag, then restyles the toggle to match.
         m_Roulette.ShowOpponentsChips = !m_Roulette.ShowOpponentsChips;
@@ -319,21 +336,43 @@
     
     private void OnSpin()
     {
+        // Bets may have closed or been confirmed since the button was last refreshed, so the four
+        // bet handlers ask their button's check again before acting.
+        if (!SpinResolve())
+        {
+            return;
+        }
+        
         Spin();
     }
     
     private void OnClearAll()
     {
+        if (!ClearAllResolve())
+        {
+            return;
+        }
+        
         ClearAll();
     }
     
     private void OnCancel()
     {
+        if (!CancelResolve())
+        {
+            return;
+        }
+        
         CancelBet();
     }
     
     private void OnRepeat()
     {
+        if (!RepeatResolve())
+        {
+            return;
+        }
+        
         RepeatAll();
     }
     
@@ -355,11 +394,14 @@
         return !m_Roulette.TutorialMode && !Spectate() && m_Roulette.IsBetstate();
     }
     
+    /// <summary>
+    /// Spin is available only to a participating player while bets are open and not yet confirmed.
+    /// A viewer without a player at this roulette does not pass, even when the session is not
+    /// marked as spectating. The other bet buttons build on this check.
+    /// </summary>
     private bool SpinResolve()
     {
-        // Spin is shown only to a participating player while bets are open and not yet confirmed;
-        // the other bet buttons build on this check.
-        return !Spectate() && m_Roulette.IsBetstate() && !BetsConfirmed();
+        return !Spectate() && m_Roulette.IsBetstate() && HasUnconfirmedPlayer();
     }
     
     private bool ClearAllResolve()
